Once Run Job is clicked, the window gives no sign that a job is in progress, and a second click starts the same job again alongside the first. Show on the button that a job is running, and don't accept another run until it ends, successfully or not.

RunJob builds a JobInformation from the five text boxes, hands InokeAsync to Task.Run and awaits it. During that wait the window thread is free, which is right for responsiveness, but nothing is written until the response arrives, so a slow job looks the same as a click that did nothing. The button also stays enabled, and each further click enters RunJob again. In a developer tool that runs real jobs, an impatient second click probably repeats whatever side effects the job has.

The button is the natural place to show the state, because it is both the thing clicked and the thing that has to be blocked. It is currently a local in the constructor, so I make it a field that RunJob can reach and keep RunJob without parameters. Writing a "started" line to _Output would also give feedback, but it would change the text people read there and would not stop a second click. A busy flag that silently ignores clicks would block the repeat without explaining why. Disabling the button and captioning it "Running..." does both jobs.

The reset has to happen on every way out, so it goes in a finally after the existing catch. Suppose the job name is "Import" and the job takes ten seconds. Today two clicks in that time start two runs and later append two "Job Output: " entries; with the change the first click starts one run, the second does nothing, and one entry appears before the caption returns to "Run Job". If InokeAsync throws with the message "denied", the output box still gets "denied" and a new line, and the button then becomes usable again instead of staying stuck.

Load Job stays available during a run: the text box values are read before the await, so looking up another definition does not alter what was started. The resting caption and the order of the two buttons stay as they are. A test should pin down that the button is disabled and reads "Running..." while the job is pending, and that it is enabled and reads "Run Job" after both a completed and a failed run.

@@ -28,6 +28,7 @@
         private readonly TextBox _CustomerName = new TextBox();
         private readonly TextBox _EnvironmentName = new TextBox();
         private readonly TextBox _JobName = new TextBox();
+        private readonly Button _Run = new Button { Text = "Run Job" };
         private readonly XmlView _JobXml = new XmlView { Dock = DockStyle.Fill, ReadOnly = true, Font = new Font(FontFamily.GenericMonospace, 9) };
         private readonly RichTextBox _Output = new RichTextBox { Dock = DockStyle.Bottom, Height = 120, ReadOnly = true };
 
@@ -44,10 +45,9 @@
             }
             var load = new Button { Text = "Load Job" };
             load.Click += (s, e) => LoadJob();
-            var run = new Button { Text = "Run Job" };
-            run.Click += (s, e) => RunJob();
+            _Run.Click += (s, e) => RunJob();
             fields.Controls.Add(load);
-            fields.Controls.Add(run);
+            fields.Controls.Add(_Run);
 
             // The filling XML view is added first because docking lays out the last-added control
             // first: the field strip takes the top, the output box the bottom, and the XML view
@@ -83,6 +83,11 @@
         {
             try
             {
+                // The window stays responsive during the await, so the button is what shows that a
+                // job is in progress and keeps a second click from starting it again.
+                _Run.Enabled = false;
+                _Run.Text = "Running...";
+
                 var jobInformation = new JobInformation(_UserName.Text, _Password.Text, _CustomerName.Text, _EnvironmentName.Text, _JobName.Text);
                 // The job runs off this window's thread, so its awaits don't wait on the window.
                 var response = await Task.Run(() => jobInformation.InokeAsync());
@@ -94,6 +99,12 @@
             {
                 _Output.AppendText(ex.Message + Environment.NewLine);
             }
+            finally
+            {
+                // A failed run must give the button back as well.
+                _Run.Text = "Run Job";
+                _Run.Enabled = true;
+            }
         }
     }
 }
